Stamped images are written into the PDF as plain compressed samples, always with three colour channels per pixel. A scanned seal or signature in pure gray stores every value three times, and photos and soft gradients compress poorly. The output file grows more than it needs to for each image placed.

Store stamped images and their transparency masks more compactly, without losing any sample value. Pure gray images should no longer cost three channels. Picture content should not pack worse than it does now, and buffers longer than the image must still be accepted.

BuildImage does the simplest thing that works. It trims Rgb to Width*Height*3 bytes, hands those bytes to PdfZlib.Pack, and describes the result as DeviceRGB at 8 bits with FlateDecode. If the alpha channel has any value other than 255, it does the same with the alpha bytes in a DeviceGray soft mask. Nothing in this path looks at what the colour samples contain, so a black seal and a colour photo are treated alike.

That costs bytes in two ways. First, a gray pixel carries one value but is stored as three equal ones. Deflate removes much of that repetition, but not for free. Second, deflate finds repeated byte strings, and neighbouring pixels in a scan or gradient are close rather than equal. A smooth ramp has almost no repeats for it to find. PDF has a standard answer to the second point: with a PNG predictor in DecodeParms, each row stores differences from its neighbours, and the reader undoes that after inflating.

I want both measures in one place, because the colour samples and the mask are the same kind of object: 8-bit samples, one or three per pixel, in rows. At present the two dictionaries are spelled out separately with only the colour space and the data differing. A single ImageStream that takes the samples and a channel count can serve both, and BuildImage is left with the decision of which planes to write. The mask then gains the row filtering as well, which matters because soft shadows and antialiased edges are gradients too.

For gray detection I ask for exact equality of the three channels in every pixel. A tolerance would catch slightly tinted scans, but it would change sample values, and this has to stay lossless. The scan returns at the first unequal pixel, so a typical photo probably pays almost nothing for the question. Only when the whole image passes do I allocate the one-byte-per-pixel copy.

For the rows I choose among the five PNG filters by the usual measure: the smallest sum of absolute differences, each difference read as a signed byte. Take one gray row with the values 10, 20, 30, 40. Today it is packed as 10 10 10 20 20 20 30 30 30 40 40 40, twelve bytes under DeviceRGB. Under the new code it becomes four gray samples. Unfiltered they cost 100, while the difference from the left neighbour gives 10, 10, 10, 10 and costs 40. The filtered row is therefore 1 10 10 10 10, the leading 1 being the filter tag. If an identical row follows, the difference from the row above is all zeros, and it becomes 2 0 0 0 0.

A colour row shows that the distance to the left has to be counted in pixels, not bytes. With the two pixels 200 10 10 and 201 11 10, today's six bytes go to the packer as they are. The left filter subtracts the byte three positions back, giving 200 10 10 1 1 0, tagged with 1. Its cost is 78, since 200 counts as 56 when read as signed, against 152 for no filter. Using a distance of one byte here would compare red with green and spoil the benefit, so the channel count goes into the prediction.

Filtering is not always a win. Flat artwork with long runs and repeated patterns can pack better as it stands, because the differences break up strings that deflate would have matched. The per-row measure is only a guess at what deflate will do. So I pack both forms and keep the filtered one only when it is strictly shorter. On a tie the plain form stays, which also avoids writing the extra DecodeParms dictionary. For a colour image this means the packed samples can never be longer than the ones written now; a chosen filter adds only that small dictionary on top.

The price is time and memory during the stamp: a second packing run, up to six passes over each row, and one more buffer of about the image's size. The cost loop stops a candidate as soon as it can no longer win, which trims the passes. I accept the rest, since an image is packed when the file is built and read many times afterwards. A faster option would be to fix one filter for all rows, but the first row and sharp edges suffer from any fixed choice.

Filtered data needs one tag byte per row, so its size is (stride + 1) times the height. For a very narrow and very tall image that is a real increase: a gray image one pixel wide doubles. A buffer that fits in an array today could then ask for an array that is too large, and a stamp that works now would fail. I compute the size as a long and skip filtering above 2^30 bytes. The image is then packed plain, exactly as before, so the limit costs compactness and never correctness.

Two other savings are tempting and I leave both out. Pixels hidden by alpha 0 could have their colour zeroed, which packs very well. But viewers commonly scale colour and mask separately, so black under a hidden edge can bleed into a dark fringe. Black-and-white samples could go down to one bit each, but some viewers scale 1-bit images differently, and deflate already handles two-valued bytes decently.

An indexed palette would suit logos with few colours. It needs an array colour space with a lookup string, which is a larger step than the name-valued colour spaces used here, and the row filters plus the plain fallback already cover much of that ground. I stay with DeviceGray and DeviceRGB. One consequence is that a gray image is now declared DeviceGray. On screen that is the same shade, but a printer may use black ink alone where it mixed colours before. For seals and signatures that is probably preferable.

Long buffers remain valid input. The trim moves into ImageStream and works on the stride and height it is given, so it covers the colour and mask cases with one copy of the code. The gray path never reads past the last pixel and produces an array of exactly the right length, so the trim does nothing there. The remark beside the length check in Apply names BuildImage as the one that trims, so I reword it to say what happens to the surplus. A fully opaque alpha channel still yields no mask, because that test stays in front of the mask being built.

The reader side needs its parameters to match the data. Predictor 15 says the rows carry PNG tags; Colors is the channel count, BitsPerComponent is 8 and Columns is the image width in pixels. The dictionary is attached only together with the filtered bytes, in the same branch, so the two cannot drift apart. Any other code in the program that reads these images back should cope with a predictor, as it is common in existing PDFs, but that still has to be checked.

Tests should decode what was written and compare samples, not lengths alone. I would pin down a gray gradient that ends up DeviceGray and restores to its values, a colour gradient whose rows are filtered, and an image with a single non-gray pixel that stays DeviceRGB. Beside those I would put oversized Rgb and Alpha buffers, an opaque alpha that gives no SMask, and a partly transparent one that does. A one-pixel-wide and a one-pixel-high image cover the edges where the left or upper neighbour is missing and counts as 0.

@@ -5,7 +5,8 @@
  * first, then builds one embedded font subset from that text, or uses Helvetica when the text is
  * ASCII-only. For each page it then appends a content stream that maps the view into page space
  * and draws that page's items. Items flagged IntoField try to fill a matching form widget first
- * and are drawn only if that fails.
+ * and are drawn only if that fails. Images are stored losslessly, with a single channel when they
+ * are pure gray and with row filtering when that makes them smaller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Raw pixel data for an image item: Rgb holds 3 interleaved bytes per pixel, row by row, and
-    /// Alpha, if set, holds 1 byte per pixel.
+    /// Alpha, if set, holds 1 byte per pixel. Pixels with equal red, green and blue throughout are
+    /// written to the PDF as one gray channel.
     /// </summary>
     public sealed class OverlayImage
     {
@@ -160,7 +162,7 @@
                         case OverlayKind.Image:
                             var shot = it.Image;
                             // The long casts keep Width*Height*3 from overflowing int. Larger
-                            // buffers are allowed; BuildImage trims them.
+                            // buffers are allowed; bytes past the last pixel are not written.
                             if (shot == null || shot.Width <= 0 || shot.Height <= 0 || shot.Rgb == null || shot.Rgb.Length < (long)shot.Width * shot.Height * 3)
                                 return Fail("얹을 그림을 읽지 못했습니다");
                             if (shot.Alpha != null && shot.Alpha.Length < (long)shot.Width * shot.Height)
@@ -383,54 +385,72 @@
                 });
             return embedded.Font;
         }
+        /// <summary>
+        /// Largest row-filtered copy that is attempted; bigger images are packed unfiltered.
+        /// </summary>
+        private const long MaxFilteredBytes = 1L << 30;
+        /// <summary>
+        /// Writes one gray channel when every pixel has equal red, green and blue, and three
+        /// channels otherwise.
+        /// </summary>
         private static PdfObject BuildImage(OverlayImage image)
         {
             var pixels = image.Width * image.Height;
-            var rgb = image.Rgb;
-            // Longer buffers are trimmed to exactly Width*Height*3 bytes; Apply has already
+            PdfObject? mask = null;
+            // A fully opaque alpha channel is dropped, so no soft mask is written.
+            if (image.Alpha != null && HasTransparency(image.Alpha, pixels))
+                mask = ImageStream(image, image.Alpha, 1, null);
+            var gray = GrayOf(image.Rgb, pixels);
+            return gray != null ? ImageStream(image, gray, 1, mask) : ImageStream(image, image.Rgb, 3, mask);
+        }
+        /// <summary>
+        /// Packs 8-bit samples both as they are and row-filtered, and keeps the shorter result.
+        /// </summary>
+        private static PdfObject ImageStream(OverlayImage image, byte[] samples, int channels, PdfObject? mask)
+        {
+            var stride = image.Width * channels;
+            var length = stride * image.Height;
+            // Longer buffers are trimmed to exactly the bytes of the image; Apply has already
             // rejected shorter ones.
-            if (rgb.Length != pixels * 3)
-            {
-                var clone = new byte[pixels * 3];
-                Buffer.BlockCopy(rgb, 0, clone, 0, clone.Length);
-                rgb = clone;
-            }
-            var rgbData = PdfZlib.Pack(rgb);
+            if (samples.Length != length)
+            {
+                var clone = new byte[length];
+                Buffer.BlockCopy(samples, 0, clone, 0, length);
+                samples = clone;
+            }
+            var data = PdfZlib.Pack(samples);
+            PdfObject? parms = null;
+            // Filtering adds one byte per row, which can double a very narrow image.
+            if ((stride + 1L) * image.Height <= MaxFilteredBytes)
+            {
+                var filtered = PdfZlib.Pack(FilterRows(samples, stride, image.Height, channels));
+                // Flat artwork can pack better unfiltered, so the plain form wins ties.
+                if (filtered.Length < data.Length)
+                {
+                    data = filtered;
+                    parms = PdfObject.MakeDict(new Dictionary<string, PdfObject>
+                    {
+                        ["Predictor"] = PdfObject.MakeNumber(15),
+                        ["Colors"] = PdfObject.MakeNumber(channels),
+                        ["BitsPerComponent"] = PdfObject.MakeNumber(8),
+                        ["Columns"] = PdfObject.MakeNumber(image.Width)
+                    });
+                }
+            }
             var dict = new Dictionary<string, PdfObject>
             {
                 ["Type"] = PdfObject.MakeName("XObject"),
                 ["Subtype"] = PdfObject.MakeName("Image"),
                 ["Width"] = PdfObject.MakeNumber(image.Width),
                 ["Height"] = PdfObject.MakeNumber(image.Height),
-                ["ColorSpace"] = PdfObject.MakeName("DeviceRGB"),
+                ["ColorSpace"] = PdfObject.MakeName(channels == 1 ? "DeviceGray" : "DeviceRGB"),
                 ["BitsPerComponent"] = PdfObject.MakeNumber(8),
                 ["Filter"] = PdfObject.MakeName("FlateDecode"),
-                ["Length"] = PdfObject.MakeNumber(rgbData.Length)
+                ["Length"] = PdfObject.MakeNumber(data.Length)
             };
-            // A fully opaque alpha channel is dropped, so no soft mask is written.
-            if (image.Alpha != null && HasTransparency(image.Alpha, pixels))
-            {
-                var alpha = image.Alpha;
-                if (alpha.Length != pixels)
-                {
-                    var clone = new byte[pixels];
-                    Buffer.BlockCopy(alpha, 0, clone, 0, pixels);
-                    alpha = clone;
-                }
-                var alphaData = PdfZlib.Pack(alpha);
-                dict["SMask"] = PdfObject.MakeStream(new Dictionary<string, PdfObject>
-                {
-                    ["Type"] = PdfObject.MakeName("XObject"),
-                    ["Subtype"] = PdfObject.MakeName("Image"),
-                    ["Width"] = PdfObject.MakeNumber(image.Width),
-                    ["Height"] = PdfObject.MakeNumber(image.Height),
-                    ["ColorSpace"] = PdfObject.MakeName("DeviceGray"),
-                    ["BitsPerComponent"] = PdfObject.MakeNumber(8),
-                    ["Filter"] = PdfObject.MakeName("FlateDecode"),
-                    ["Length"] = PdfObject.MakeNumber(alphaData.Length)
-                }, alphaData);
-            }
-            return PdfObject.MakeStream(dict, rgbData);
+            if (parms != null) dict["DecodeParms"] = parms;
+            if (mask != null) dict["SMask"] = mask;
+            return PdfObject.MakeStream(dict, data);
         }
         /// <summary>
         /// Looks at no more than count bytes, even if the array is longer.
@@ -440,6 +460,64 @@
             var n = Math.Min(alpha.Length, count);
             for (int i = 0; i < n; i++) if (alpha[i] != 255) return true;
             return false;
+        }
+        /// <summary>
+        /// Returns one byte per pixel, or null if any pixel has unequal channels.
+        /// </summary>
+        private static byte[]? GrayOf(byte[] rgb, int pixels)
+        {
+            for (int i = 0; i < pixels; i++)
+                if (rgb[i * 3] != rgb[i * 3 + 1] || rgb[i * 3] != rgb[i * 3 + 2]) return null;
+            var gray = new byte[pixels];
+            for (int i = 0; i < pixels; i++) gray[i] = rgb[i * 3];
+            return gray;
+        }
+        /// <summary>
+        /// Applies PNG row filters: each row becomes a tag byte 0..4 followed by its differences.
+        /// The filter with the smallest sum of absolute signed differences is taken per row.
+        /// </summary>
+        private static byte[] FilterRows(byte[] samples, int stride, int height, int channels)
+        {
+            var filtered = new byte[(stride + 1) * height];
+            for (int y = 0; y < height; y++)
+            {
+                int row = y * stride;
+                int best = 0;
+                long bestCost = long.MaxValue;
+                for (int kind = 0; kind <= 4; kind++)
+                {
+                    long cost = 0;
+                    // Stops early once this filter can no longer win.
+                    for (int x = 0; x < stride && cost < bestCost; x++)
+                        cost += Math.Abs((int)unchecked((sbyte)(samples[row + x] - Predict(samples, row, x, stride, channels, kind))));
+                    if (cost < bestCost) { bestCost = cost; best = kind; }
+                }
+                int at = y * (stride + 1);
+                filtered[at] = (byte)best;
+                for (int x = 0; x < stride; x++)
+                    filtered[at + 1 + x] = unchecked((byte)(samples[row + x] - Predict(samples, row, x, stride, channels, best)));
+            }
+            return filtered;
+        }
+        /// <summary>
+        /// Predicted value for PNG filter 0 none, 1 left, 2 up, 3 average, 4 Paeth. Neighbours
+        /// outside the image count as 0.
+        /// </summary>
+        private static int Predict(byte[] samples, int row, int x, int stride, int channels, int kind)
+        {
+            if (kind == 0) return 0;
+            int left = x >= channels ? samples[row + x - channels] : 0;
+            if (kind == 1) return left;
+            int up = row > 0 ? samples[row + x - stride] : 0;
+            if (kind == 2) return up;
+            if (kind == 3) return (left + up) / 2;
+            int corner = row > 0 && x >= channels ? samples[row + x - stride - channels] : 0;
+            // Distances of left + up - corner from each of the three neighbours.
+            int toLeft = Math.Abs(up - corner);
+            int toUp = Math.Abs(left - corner);
+            int toCorner = Math.Abs(left + up - 2 * corner);
+            if (toLeft <= toUp && toLeft <= toCorner) return left;
+            return toUp <= toCorner ? up : corner;
         }
         /// <summary>
         /// Every failure has empty Data and PageCount 0.
